The portrait camera panel lets its owner change the sequence icon's highlight only by flipping it. The owner cannot say "highlighted" or "not highlighted", and cannot ask which one applies, so one extra or missed call leaves the icon showing the opposite of what the sequence is doing. Please let owners read, set and bind the highlight as a bindable boolean called SequenceHighlighted, off by default. Setting the value it already has should change nothing. ColorSequenceIcon must keep toggling as it does today, and a bound owner should see the result of each toggle.

The sequence icon's highlight lives in IsSecondButtonClicked, a private auto-property that starts false. The only thing that writes it is ColorSequenceIcon, which inverts it and then picks the colours from the result. So the panel knows whether the icon is highlighted, but the owner has no way to read that or to state it. All the owner can say is "the other one, please", which works only while both sides agree on the starting point.

That agreement is fragile. A sequence is either on or off, and whoever owns the panel probably learns about it from more than one place: a tap, a stop, perhaps a status update. With a pure toggle, each of those places has to know how many calls came before it. One surplus call turns the icon into the opposite of the truth, and every later correct call keeps it wrong.

Take an owner that learns twice that the sequence is running and calls ColorSequenceIcon both times. Under the present lines the flag goes from false to true and back to false. After the first call the icon has its yellow background and dark SVG, and after the second it is gray with the light SVG, although the sequence is still running. With a settable value the owner assigns true twice: the first assignment turns the icon yellow, the second finds the value unchanged and does nothing.

The other direction is just as awkward. On a fresh panel, an owner that wants to make sure the icon is not highlighted has no safe call. ColorSequenceIcon would take the flag from false to true and light the icon up. Assigning false to the new property on a fresh panel is a no-op, and the icon keeps the colours it was created with, which is what it shows today before anyone calls the toggle.

I want this to be a bindable property rather than a plain setter or a method that takes a bool. The class already exposes RightPanelCategory and CanOpenPannel this way, with a static change callback and BindingMode.TwoWay, so SequenceHighlighted follows a shape that readers of this class know. It also lets an owner with a view model bind the state instead of relaying it by hand, which a method could not offer.

Two-way as the default mode matters here because the panel itself can change the value. When someone calls ColorSequenceIcon on a panel whose property is bound, the new value should travel back to the source. With a one-way default the view model would go on believing the old state, and I would have recreated the disagreement I am trying to remove, only one layer further out.

ColorSequenceIcon has to stay. OutgoingCall calls it on its panel, and that call must go on compiling and doing the same thing. I reduce it to inverting SequenceHighlighted. Because the default is false, the first call on an untouched panel still highlights and the second still restores. An inversion always yields a different value, so the change callback runs on every call and the icon is recoloured and redrawn each time, as now.

IsSecondButtonClicked then has no job left. Keeping it next to the property would give two records of one fact, and an owner setting the property directly would leave the private flag behind. It is private, so dropping it touches no caller, and the property's own stored value becomes the single record.

The colouring itself moves behind a private method, ApplySequenceColors, which takes the wanted state and keeps the existing check on the ViewModel, the existing colours and the final InvalidateSurface. I pass the bool in rather than have the method read the property, because the callback already holds the new value and the body then states plainly what it depends on. Nothing about the colours is up for discussion here.

There is one new timing question. Today the colouring runs only when someone calls a method on a finished panel, and the comment there relies on the constructor having created _sequenceIcon by then. A bindable property can be changed earlier, for instance by a style or from the panel's own markup while the constructor is still working. The callback would then meet a null _sequenceIcon, so ApplySequenceColors returns early in that case.

Returning early alone would lose the request: the property would say true while the icon appeared unhighlighted. So AddCommandOutgoingCallCamera checks SequenceHighlighted right after it builds the view and applies the highlight if it is already on. I apply it only for true, because applying the false colours at creation would set colours on an icon that nobody has touched, and the present code leaves such an icon alone.

Rebuilds need nothing further. The icon is created only while _sequenceIcon is null, and a later pass adds the same instance again, so its ViewModel keeps whatever colours it had. OutgoingCall also calls Init on the panel, and that does not reset the highlight either, since the property belongs to the panel. The comment there names ColorSequenceIcon as the source of the colours, so I reword it, along with the sentence in the header comment that describes the highlight only as a toggle.

For tests, I would pin the default of false, then two ColorSequenceIcon calls giving true and then false. Next I would assign true twice and check that the value stays true and that the change is announced once. A bound source should follow a toggle, which covers the two-way default. Setting the value and then calling Init should leave it untouched.

The colours are harder to reach because the icon field is private, so a test would probably look for the icon through the grid's children and compare BackgroundColor and SvgColor on its ViewModel. The case to pin there is that the property and the toggle lead to identical colours. The early-set case needs a style or a subclass and is worth one test if the harness can load application resources.

@@ -2,7 +2,8 @@
  * Builds a portrait bottom panel for a video call on a Grid. Init sizes the rows and columns and
  * places a stop icon and a sequence icon in row 1, at columns 1 and 2. Favourite icons from the
  * base class fill the remaining cells. Icon taps are forwarded as events for the owner to handle,
- * and ColorSequenceIcon toggles the sequence icon's highlight. The constructor reads the first
+ * and SequenceHighlighted holds the sequence icon's highlight: the owner can set it, bind it, or
+ * flip it with ColorSequenceIcon. The constructor reads the first
  * call's Uid from the realm, and OnAppearing later uses it to fetch system function data for
  * ConnectionSetupService.GetStatus.
  */
@@ -90,6 +91,39 @@
             set => SetValue(RightPanelCategoryProperty, value);
         }
 
+        /// <summary>
+        /// Runs only when SequenceHighlighted really changes, so setting the value it already has
+        /// neither recolours nor redraws the sequence icon.
+        /// </summary>
+        private static void OnSequenceHighlightedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var camera = (CameraBottomPortraitPanel)bindable;
+            camera.ApplySequenceColors((bool)newValue);
+        }
+
+        /// <summary>
+        /// The default is false, so the first ColorSequenceIcon call switches the sequence icon to
+        /// its highlighted colours. The binding is two-way because ColorSequenceIcon changes the
+        /// value from inside the panel and a bound owner has to see the result.
+        /// </summary>
+        public static readonly BindableProperty SequenceHighlightedProperty = BindableProperty.Create(
+            nameof(SequenceHighlighted),
+            typeof(bool),
+            typeof(CameraBottomPortraitPanel),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnSequenceHighlightedChanged);
+
+        /// <summary>
+        /// True while the sequence icon shows its highlighted colours. Set it when the wanted state
+        /// is known; repeating the same value is harmless.
+        /// </summary>
+        public bool SequenceHighlighted
+        {
+            get => (bool)GetValue(SequenceHighlightedProperty);
+            set => SetValue(SequenceHighlightedProperty, value);
+        }
+
         private static void OnCanOpenPannel(BindableObject bindable, object oldValue, object newValue)
         {
         }
@@ -128,12 +162,6 @@
         }
 
         /// <summary>
-        /// Starts false, so the first ColorSequenceIcon call switches the sequence icon to its
-        /// highlighted colours.
-        /// </summary>
-        private bool IsSecondButtonClicked { get; set; }
-
-        /// <summary>
         /// InitializeComponent must run first so that Grid exists before the base Init and the
         /// layout Init use it.
         /// </summary>
@@ -259,7 +287,8 @@
         private void AddCommandOutgoingCallCamera()
         {
             // Same lazy creation as the stop icon. Because the view and its ViewModel survive
-            // rebuilds, colours set by ColorSequenceIcon remain after a category change.
+            // rebuilds, colours set through SequenceHighlighted or ColorSequenceIcon remain after a
+            // category change.
             if (_sequenceIcon == null)
             {
 
@@ -283,6 +312,13 @@
                 {
                     sequenceIconAction?.Invoke(this, EventArgs.Empty);
                 });
+
+                // SequenceHighlighted may have been set before this view existed, for example by a
+                // style. An icon that was never highlighted keeps the colours it is created with.
+                if (SequenceHighlighted)
+                {
+                    ApplySequenceColors(true);
+                }
             }
 
             AddItemGrid(_sequenceIcon, 2);
@@ -301,17 +337,31 @@
         }
 
         /// <summary>
-        /// Each call flips IsSecondButtonClicked. On the first call it becomes true and sets a
-        /// yellow background with a dark SVG; the second call restores the gray background and
-        /// light SVG. InvalidateSurface forces the icon to redraw with the new colours. The
-        /// constructor's Init creates _sequenceIcon, so it is set by the time this runs.
+        /// Each call flips SequenceHighlighted, and the property's change callback recolours the
+        /// icon. If the property was never set, the first call highlights the icon and the second
+        /// restores it. An owner that knows which state it wants sets SequenceHighlighted instead.
         /// </summary>
         public void ColorSequenceIcon()
         {
-            IsSecondButtonClicked = !IsSecondButtonClicked;
+            SequenceHighlighted = !SequenceHighlighted;
+        }
+
+        /// <summary>
+        /// Highlighted means a yellow background with a dark SVG; otherwise the icon gets the gray
+        /// background and light SVG. InvalidateSurface forces the icon to redraw with the new
+        /// colours. Nothing happens while _sequenceIcon does not exist yet;
+        /// AddCommandOutgoingCallCamera applies a pending highlight when it creates the view.
+        /// </summary>
+        private void ApplySequenceColors(bool highlighted)
+        {
+            if (_sequenceIcon == null)
+            {
+                return;
+            }
+
             if (_sequenceIcon.ViewModel != null)
             {
-                if (IsSecondButtonClicked)
+                if (highlighted)
                 {
                     _sequenceIcon.ViewModel.BackgroundColor = UIHelper.Yellow.ToSKColor();
                     _sequenceIcon.ViewModel.SvgColor = UIHelper.IconDarkSvg.ToSKColor();
